Reports can be bound to a plain DataView or a loose DataTable, but such data only half works. If the view has no DataViewManager behind it, applying or clearing a filter fails with a NullReferenceException, and so does stepping from a row to its child table or its parent row. These operations should work for such views as they do for managed ones: a filter set on a table also holds for child tables opened later in the same navigation, and clearing it brings back the filter the caller had put on the view. Managed views must behave exactly as before.

The trouble comes from one assumption that recurs in three methods. ApplyFilter starts by reading _dataView.DataViewManager.DataViewSettings, GetChildTable reads the child table's filter through _dataRowView.DataView.DataViewManager, and GetParentRow asks that same manager to create the parent view and later to supply its filter. All three are correct only when the view came out of a DataViewManager. A view constructed directly over a table has none, and neither does the default view of a table that belongs to no DataSet.

Those views do reach this code. One provider wraps a DataView handed in by the user, and also a table's DefaultView, while another wraps views made with CreateDataView on a manager. The second path is safe today. The first depends on where the view came from, and the user gets no hint of that until a NullReferenceException appears.

Take a view over a loose Customers table whose RowFilter is "Active = 1", and call ApplyFilter("City=Oslo"). Under the present lines DataViewManager is null, so the first statement throws before the filter text is even examined. ApplyFilter("") fails in the same place, although clearing a filter that was never set ought to be harmless.

The smallest repair would be a null check in each of the three methods, skipping the setting when there is no manager. I don't want that, because the setting does real work: it is how a filter applied to one wrapper reaches views created later. If I skip it, a filter applied to the Orders of one customer vanishes when the report moves to the next customer, since GetChildTable builds a fresh view for each row. The exception would be gone, but managed and unmanaged data would produce different reports.

Another option is to construct a DataViewManager whenever one is missing. That needs a DataSet, which a loose table doesn't have, and putting the user's table into one would alter an object the caller owns. It also wouldn't attach the new manager to the view the caller passed in. I rule it out.

So I introduce a small internal class, TableViewScope, that answers three questions: what the row filter of a table is, how to change it, and how to open a view on a table by name. With a manager it delegates to the same DataViewSettings entry by table name, and to CreateDataView on the same DataSet table, as the present code does. Without one it keeps the filters in a dictionary keyed by DataTable. The manager is looked up on the starting view at each call instead of being stored, which matches how the current methods read it.

The scope has to be shared or it achieves nothing. A DataViewWrapper built from a bare DataView begins a new scope and hands it to its enumerators, those hand it to the rows, and a row hands it on to the child table or parent row it produces. SchemaRow passes it along as well, so a row from there navigates by the same filters. The existing constructors of all three wrappers keep their signatures. An enumerator or row created without a scope gets one from the row's own view, so such a call still works and merely starts its own navigation.

The filter already on the caller's view needs some care. A manager setting has an obvious starting value, but for an unmanaged view the nearest equivalent is the view's own RowFilter. GetRowFilter therefore falls back to the starting view's filter when nothing is recorded for its table, and to an empty string for any other table. The wrapper also takes that filter as its saved value when it is built on an unmanaged view. For a managed view the saved value still begins empty, because clearing first sets an empty filter today and that must not move.

With that in place the example runs through. ApplyFilter("City=Oslo") saves "Active = 1", puts the filter built from the text on the view and records it in the scope, and ApplyFilter("") afterwards puts "Active = 1" back in both places. Calling ApplyFilter("") first, with nothing applied, also leaves "Active = 1" standing. While the city filter is active it replaces the original instead of being combined with it, which is what the managed path does too.

Child navigation follows the same pattern. Suppose a directly constructed view over Customers, with a relation to Orders in the same DataSet. GetChildTable gets as far as creating the child view today and then throws when it looks up the setting. Under the new lines it asks the scope, which returns an empty string for Orders at first. If the report then filters that child table with "Status=Open", the scope records it, and the child view opened for the next customer starts with that filter.

For GetParentRow the scope finds the parent table through the starting table's DataSet and opens a DataView on its current rows with no sort order. I don't add special handling for a table without a DataSet at that point, because a DataRelation can only join tables inside one, so there is no genuine relation to follow. The key handling stays as it is, including returning null when the key text is empty, and the parent view still ends up with the table's own filter once the row is taken.

Two limits I accept. The saved value is the filter from just before the last non-empty ApplyFilter, so two filters in a row followed by a clear bring back the first one, as managed views do; changing that belongs to a separate discussion. The starting saved value is also read when the wrapper is built, so a caller who changes RowFilter afterwards and then clears without ever applying gets the earlier text back. Once a filter has been applied, the live value is what was saved.

Several comments become untrue and have to change along with the code: the file header, which says navigation goes through the owning manager, the description of the saved filter, the statement that the view must belong to a manager, and the remarks in GetChildTable and GetParentRow about where the filter comes from.

Tests should pin both sides. For a loose table they apply a filter, check the count, clear it and expect the view's initial RowFilter, and they also clear without applying. For an unmanaged view inside a DataSet they go to children and to the parent, and check that a filter put on one child table holds for the next row's children while a wrapper built separately over another view is unaffected. For managed views they check that ApplyFilter still writes the manager's setting and that clearing first still empties it.

@@ -2,8 +2,10 @@
  * Adapts ADO.NET data objects to the report interfaces: DataViewWrapper presents a DataView as a
  * table, DataRowEnumeratorWrapper turns its rows into DataRowViewWrapper objects, rows yield
  * DataColumnWrapper values, and DataRelationWrapper describes a relation. Parent and child
- * navigation go through the owning DataViewManager. New views are created for them, and the
- * manager's per-table RowFilter, which ApplyFilter writes, is applied to them.
+ * navigation create new views through a TableViewScope, which all wrappers reached from one
+ * starting view share. The scope's per-table row filter, which ApplyFilter writes, is applied to
+ * the new views. It is the DataViewManager's setting if the starting view has a manager, and is
+ * kept in the scope otherwise.
  */
 using System;
 using System.Data;
@@ -58,6 +60,76 @@
 	}
 
 	/// <summary>
+	/// Keeps the row filter of each table for all wrappers reached from one starting view, and
+	/// opens further views that respect it. If the starting view has a DataViewManager, the filters
+	/// are the RowFilter values of the manager's settings. Otherwise they are held here.
+	/// </summary>
+	internal class TableViewScope
+	{
+		DataView _startView;
+		/// <summary>
+		/// Filters set through this scope. Stays empty if there is a manager.
+		/// </summary>
+		Dictionary<DataTable, string> _rowFilters = new Dictionary<DataTable, string>();
+
+		public TableViewScope(DataView startView)
+		{
+			_startView = startView;
+		}
+
+		public bool HasManager
+		{
+			get { return _startView.DataViewManager != null; }
+		}
+
+		public string GetRowFilter(DataTable table)
+		{
+			DataViewManager manager = _startView.DataViewManager;
+			if (manager != null)
+			{
+				return manager.DataViewSettings[table.TableName].RowFilter;
+			}
+
+			string rowFilter;
+			if (_rowFilters.TryGetValue(table, out rowFilter))
+			{
+				return rowFilter;
+			}
+			// Until a filter is set here, the one the caller put on the starting view counts as
+			// the filter of its table. Other tables are not filtered.
+			return table == _startView.Table ? _startView.RowFilter : string.Empty;
+		}
+
+		public void SetRowFilter(DataTable table, string rowFilter)
+		{
+			DataViewManager manager = _startView.DataViewManager;
+			if (manager != null)
+			{
+				manager.DataViewSettings[table.TableName].RowFilter = rowFilter;
+			}
+			else
+			{
+				_rowFilters[table] = rowFilter;
+			}
+		}
+
+		/// <summary>
+		/// Opens a new view on a table of the same DataSet, with the table's row filter applied.
+		/// </summary>
+		public DataView CreateView(string tableName)
+		{
+			DataViewManager manager = _startView.DataViewManager;
+			if (manager != null)
+			{
+				return manager.CreateDataView(manager.DataSet.Tables[tableName]);
+			}
+
+			DataTable table = _startView.Table.DataSet.Tables[tableName];
+			return new DataView(table, GetRowFilter(table), string.Empty, DataViewRowState.CurrentRows);
+		}
+	}
+
+	/// <summary>
 	/// Rows returns this instance itself, and each enumeration starts a fresh enumerator over the
 	/// view's current rows.
 	/// </summary>
@@ -66,15 +138,35 @@
 		DataView _dataView;
 		string _tableName;
 		List<string> _sortOrders;
-		/// <summary>
-		/// Holds the setting's RowFilter from just before the last non-empty ApplyFilter. It starts
-		/// empty, so clearing before any filter is applied sets an empty RowFilter.
+		TableViewScope _scope;
+		/// <summary>
+		/// Holds the table's row filter from just before the last non-empty ApplyFilter. It starts
+		/// empty, so clearing before any filter is applied sets an empty RowFilter. Only a starting
+		/// view without a manager begins with its own RowFilter instead.
 		/// </summary>
 		string _savedRowFilter = string.Empty;
 
+		/// <summary>
+		/// Wraps a starting view, which begins a scope of its own.
+		/// </summary>
 		public DataViewWrapper(DataView dataView)
+			: this(dataView, new TableViewScope(dataView))
+		{
+			// No manager setting holds the caller's filter, so it is remembered here. Otherwise
+			// clearing before any filter is applied would lose it.
+			if (!_scope.HasManager)
+			{
+				_savedRowFilter = dataView.RowFilter;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a view that was reached by navigation and shares the scope it was reached in.
+		/// </summary>
+		public DataViewWrapper(DataView dataView, TableViewScope scope)
 		{
 			_dataView = dataView;
+			_scope = scope;
 			_tableName = dataView.Table.TableName;
 		}
 
@@ -117,22 +209,20 @@
 
 		public void ApplyFilter(string filter)
 		{
-			// The view must belong to a DataViewManager, because the setting is reached through
-			// it.
-			DataViewSetting settings = _dataView.DataViewManager.DataViewSettings[_dataView.Table.TableName];
-
-			// An empty filter restores the saved value in the manager's setting and on this view.
+			DataTable table = _dataView.Table;
+
+			// An empty filter restores the saved value in the scope and on this view.
 			if (string.IsNullOrEmpty(filter))
 			{
-				// Resetting both the manager setting and this view keeps views created later in
-				// step with the existing one.
-				settings.RowFilter = _savedRowFilter;
+				// Resetting both the scope and this view keeps views created later in step with
+				// the existing one.
+				_scope.SetRowFilter(table, _savedRowFilter);
 				_dataView.RowFilter = _savedRowFilter;
 			}
 			else
 			{
 				// save the original row filter 
-				_savedRowFilter = settings.RowFilter;
+				_savedRowFilter = _scope.GetRowFilter(table);
 				// construct the new row filter
 				string[] parts = filter.Split(new char[] { '=' });
 				// Expects input of the form name=value, with the text before the first '=' taken
@@ -143,8 +233,8 @@
 
 				// overwrite the dataview rowfilter
 				_dataView.RowFilter = newRowFilter;
-				// overwrite the default rowfilter too
-				settings.RowFilter = newRowFilter;
+				// overwrite the rowfilter for views created later too
+				_scope.SetRowFilter(table, newRowFilter);
 			}
 		}
 
@@ -203,18 +293,18 @@
 				// AddNew gives an empty row that carries all of the table's columns, so callers
 				// get column names and types without reading data.
 				rowView = view.AddNew();
-				return new DataRowViewWrapper(rowView);
+				return new DataRowViewWrapper(rowView, _scope);
 			}
 		}
 
 		public IEnumerator<ITableRow> GetEnumerator()
 		{
-			return new DataRowEnumeratorWrapper(_dataView.GetEnumerator());
+			return new DataRowEnumeratorWrapper(_dataView.GetEnumerator(), _scope);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new DataRowEnumeratorWrapper(_dataView.GetEnumerator());
+			return new DataRowEnumeratorWrapper(_dataView.GetEnumerator(), _scope);
 		}
 	}
 
@@ -224,10 +314,20 @@
 	internal class DataRowEnumeratorWrapper : IEnumerator<ITableRow>
 	{
 		IEnumerator _enumerator;
+		TableViewScope _scope;
 
 		public DataRowEnumeratorWrapper(IEnumerator enumerator)
+			: this(enumerator, null)
+		{
+		}
+
+		/// <summary>
+		/// Hands the scope on to every row. If it is null, each row begins a scope of its own.
+		/// </summary>
+		public DataRowEnumeratorWrapper(IEnumerator enumerator, TableViewScope scope)
 		{
 			_enumerator = enumerator;
+			_scope = scope;
 		}
 		#region IEnumerator<ITableRow> Members
 
@@ -235,7 +335,7 @@
 		{
 			get
 			{
-				return new DataRowViewWrapper(_enumerator.Current as DataRowView);
+				return new DataRowViewWrapper(_enumerator.Current as DataRowView, _scope);
 			}
 		}
 
@@ -245,7 +345,7 @@
 
 		object IEnumerator.Current
 		{
-			get { return new DataRowViewWrapper(_enumerator.Current as DataRowView); }
+			get { return new DataRowViewWrapper(_enumerator.Current as DataRowView, _scope); }
 		}
 
 		public bool MoveNext()
@@ -285,10 +385,21 @@
 	internal class DataRowViewWrapper : ITableRow
 	{
 		DataRowView _dataRowView;
+		TableViewScope _scope;
 
 		public DataRowViewWrapper(DataRowView dataRowView)
+			: this(dataRowView, null)
+		{
+		}
+
+		/// <summary>
+		/// Child tables and parent rows share the given scope. If it is null, the row's own view
+		/// begins a new one.
+		/// </summary>
+		public DataRowViewWrapper(DataRowView dataRowView, TableViewScope scope)
 		{
 			_dataRowView = dataRowView;
+			_scope = scope ?? new TableViewScope(dataRowView.DataView);
 		}
 
 		public bool SupportsGetParentRow
@@ -317,17 +428,15 @@
 		public ITable GetChildTable(ITableRelation relation)
 		{
 			DataView childView = _dataRowView.CreateChildView(relation.RelationName);
-			// CreateChildView does not apply the manager setting's row filter, so the child
-			// table's setting filter is copied onto the new view here, passing ApplyFilter results
-			// down to detail rows.
-			childView.RowFilter = _dataRowView.DataView.DataViewManager.DataViewSettings[childView.Table.TableName].RowFilter;
-			return new DataViewWrapper(childView);
+			// CreateChildView does not apply the scope's row filter, so the child table's filter
+			// is copied onto the new view here, passing ApplyFilter results down to detail rows.
+			childView.RowFilter = _scope.GetRowFilter(childView.Table);
+			return new DataViewWrapper(childView, _scope);
 		}
 
 		public ITableRow GetParentRow(ITableRelation relation)
 		{
-			DataViewManager dvm = _dataRowView.DataView.DataViewManager;
-			DataView parentView = dvm.CreateDataView(dvm.DataSet.Tables[relation.ParentTableName]);
+			DataView parentView = _scope.CreateView(relation.ParentTableName);
 			// A DBNull key gives an empty string, so the method returns null instead of searching.
 			string keyValue = _dataRowView[relation.ChildColumnName].ToString();
 			if (string.IsNullOrEmpty(keyValue))
@@ -342,11 +451,11 @@
 				return null;
 			}
 
-			DataRowViewWrapper parent = new DataRowViewWrapper(parentView[0]);
-
-			// Once the row has been taken, the filter is set back to the manager setting for the
+			DataRowViewWrapper parent = new DataRowViewWrapper(parentView[0], _scope);
+
+			// Once the row has been taken, the filter is set back to the scope's filter for the
 			// parent table.
-			parentView.RowFilter = _dataRowView.DataView.DataViewManager.DataViewSettings[parentView.Table.TableName].RowFilter;
+			parentView.RowFilter = _scope.GetRowFilter(parentView.Table);
 
 			return parent;
 		}
